The session-services tests spell the same things out over and over. The company database link is opened with identical arguments in two tests. The registry switch for trace output is written by two identical blocks. Each test name built from `_id` is retyped at every call: the property object, the organization, the profile and the order numbers. The create, set-number and insert sequence appears twice in the transaction test.

A typo in one copy of a name would quietly make a test check a different lock, property or record from the one it set up. The repetition should be gathered so each test states its data once, while every check stays as it is.

Each test builds its names by gluing a prefix onto `_id`, and several tests retype the same concatenation many times. In `PropertiesAndUserPropertiesAreKept`, `"OBJ" + _id` appears four times, `"P" + _id` three times and `"LAYOUT" + _id` twice. In the lock test, `"SAMLTD-" + _id` appears three times. The transaction test writes `"RB" + _id` and `"CM" + _id` twice each.

This is fragile in a specific way. If one copy drifts, for example `"OBJ"` becoming `"OB"` in the final `PropertyGet`, the test does not fail loudly. It reads a property that was never set and gets a nonzero status, and the `NotEqual(0, status)` check still passes. In effect the test would stop proving that `PropertyClear` works. Naming each value once in a local removes that risk and makes the data each test uses easy to see.

The same goes for the heavier repetition. The transaction test does two inserts with the same three steps: `RecordCreate(ViewRecordCreate.NoInsert)`, setting `ORDNUMBER`, then `Insert()`. The existing `exists` lambda also sets `ORDNUMBER` the same way. I will pull the field assignment into one small `Action<string>` and build an `insert` lambda beside `exists`. The test body then reads as begin, insert, rollback, check, and begin, insert, commit, check. That matches the comment describing it.

I use local lambdas here because `exists` is already a local `Func<string, bool>` closing over `view`. A private method would need the view passed in, and nothing outside this test uses it. For the two pieces that are shared across tests, a member is the right shape.

The first shared piece is `_session.OpenDBLink(DBLinkType.Company, DBLinkFlags.ReadWrite)`, which two tests open identically. It becomes a private `OpenCompanyLink()` method. The second is the registry switch: the trace test writes the value through two identical `using (RegistryKey config = Registry.CurrentUser.CreateSubKey(key))` blocks that differ only in 1 versus 0. That becomes a static `SetTraceOutputDisabled(int value)`.

The helper needs the key path, so the local `const string key` moves up to a class-level `ConfigKey`. The `finally` block still deletes the tree at the `SOFTWARE\RALTAZA International, Inc.` prefix, so cleanup is unaffected. I keep the value name `DisableRaltazaAdvantageTraceOutput` and the integers exactly as they are. The library under test presumably reads that setting, and changing either would change what the test exercises.

At the end of the trace test, `output.ToString()` is called three times for three assertions. Reading it once into a local after the `finally` gives all three checks the same snapshot, with the same meaning as before. The listener has already been flushed and removed by then, so the text cannot change between calls anyway.

Some details need care. The order of operations must not change at all. In the lock test, the `org` local is declared just before the first `LockOrg`, so the exclusive-lock steps above it run exactly as now. `"SAMINC-" + _id` is used only once and stays inline; giving it a name would add nothing. In the properties test, `status` is still declared by the first `out int status` and reused, because only the first argument changes.

In the trace test, `StringWriter`, the listener, `Trace.Listeners.Add` and the `try` stay in place. Only the two registry blocks become helper calls, and they run at the same points, before each `SpyLog` is created. `SetTraceOutputDisabled` is static, since it touches only the registry, not the session.

Two examples show nothing shifts. Take `_id` as "1a2b3c4d". Today the lock test asks both sessions for `LockOrg("SAMLTD-1a2b3c4d", false)`, then `other` tries `RegradeOrg("SAMLTD-1a2b3c4d", true)` and expects Locked. Afterwards `org` holds "SAMLTD-1a2b3c4d" and the same three calls get the same arguments and the same expected statuses.

The transaction test today inserts "RB1a2b3c4d" inside a transaction, rolls back, and expects `exists("RB1a2b3c4d")` to be false. It then inserts "CM1a2b3c4d", commits, and expects true. Afterwards `rolledBack` and `committed` hold those same strings. `insert(rolledBack)` runs the identical create, set and insert steps, so `TransactionGetLevel` still reads 1 after begin and 0 after rollback.

No assertion is dropped or loosened. Every `Assert` call keeps its expected value and its place in the sequence. Only the expressions feeding the arguments are named differently. The new members are private to the test class, so no other file can depend on them. The registry comment in the trace test still describes what happens, since the values 1 and 0 are still passed at the same points, now through the helper. A short summary comment on each new method, in the file's existing style, explains what it opens or stores.

@@ -23,7 +23,26 @@
         /// </summary>
         readonly string _id = Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        const string ConfigKey = @"SOFTWARE\RALTAZA International, Inc.\RALTAZA\Configuration";
+
         public void Dispose() { _session.Dispose(); }
+
+        /// <summary>
+        /// Opens a read-write link to the company database of this test's session.
+        /// </summary>
+        DBLink OpenCompanyLink()
+        {
+            return _session.OpenDBLink(DBLinkType.Company, DBLinkFlags.ReadWrite);
+        }
+
+        /// <summary>
+        /// Stores the trace switch under CurrentUser: 1 turns the log off and 0 turns it on.
+        /// </summary>
+        static void SetTraceOutputDisabled(int value)
+        {
+            using (RegistryKey config = Registry.CurrentUser.CreateSubKey(ConfigKey))
+                config.SetValue("DisableRaltazaAdvantageTraceOutput", value);
+        }
 
         [Fact]
         public void ErrorsArePutCountedReadClearedAndWritten()
@@ -72,12 +91,13 @@
                 Assert.Equal(MultiuserStatus.Success, other.Multiuser.LockRsc(resource, false));
                 Assert.Equal(MultiuserStatus.Success, _session.Multiuser.LockRsc(resource, false));
 
-                Assert.Equal(MultiuserStatus.Success, _session.Multiuser.LockOrg("SAMLTD-" + _id, false));
-                Assert.Equal(MultiuserStatus.Success, other.Multiuser.LockOrg("SAMLTD-" + _id, false));
+                string org = "SAMLTD-" + _id;
+                Assert.Equal(MultiuserStatus.Success, _session.Multiuser.LockOrg(org, false));
+                Assert.Equal(MultiuserStatus.Success, other.Multiuser.LockOrg(org, false));
                 // Raising a shared organization lock to exclusive fails with Locked while the
                 // other session still shares it. It fails outright for an organization the session
                 // never locked.
-                Assert.Equal(MultiuserStatus.Locked, other.Multiuser.RegradeOrg("SAMLTD-" + _id, true));
+                Assert.Equal(MultiuserStatus.Locked, other.Multiuser.RegradeOrg(org, true));
                 Assert.Equal(MultiuserStatus.Failure, other.Multiuser.RegradeOrg("SAMINC-" + _id, true));
             }
         }
@@ -85,58 +105,66 @@
         [Fact]
         public void PropertiesAndUserPropertiesAreKept()
         {
-            _session.PropertyPut("OBJ" + _id, "MENU", "WIDTH", "120", out int status);
+            string obj = "OBJ" + _id;
+            _session.PropertyPut(obj, "MENU", "WIDTH", "120", out int status);
             Assert.Equal(0, status);
-            Assert.Equal("120", _session.PropertyGet("OBJ" + _id, "MENU", "WIDTH", PropertyType.String, out status));
-            _session.PropertyClear("OBJ" + _id, "MENU", "WIDTH", out status);
+            Assert.Equal("120", _session.PropertyGet(obj, "MENU", "WIDTH", PropertyType.String, out status));
+            _session.PropertyClear(obj, "MENU", "WIDTH", out status);
             // After PropertyClear, the same get reports a nonzero status instead of a value.
-            _session.PropertyGet("OBJ" + _id, "MENU", "WIDTH", PropertyType.String, out status);
+            _session.PropertyGet(obj, "MENU", "WIDTH", PropertyType.String, out status);
             Assert.NotEqual(0, status);
 
-            DBLink dbLink = _session.OpenDBLink(DBLinkType.Company, DBLinkFlags.ReadWrite);
-            dbLink.UsrPutProp("LAYOUT" + _id, "wide");
-            Assert.True(dbLink.UsrGetProp("LAYOUT" + _id, out string value));
+            DBLink dbLink = OpenCompanyLink();
+            string layout = "LAYOUT" + _id;
+            dbLink.UsrPutProp(layout, "wide");
+            Assert.True(dbLink.UsrGetProp(layout, out string value));
             Assert.Equal("wide", value);
             // A missing user property returns false rather than throwing.
             Assert.False(dbLink.UsrGetProp("NONE" + _id, out value));
 
-            dbLink.CreateProfile("P" + _id, "Clerks");
-            dbLink.SaveProfileCustomizations(new[] { "P" + _id }, "OE1100", new[] { "btnPost" });
-            Assert.Equal(new[] { "btnPost" }, dbLink.GetProfileCustomizations("P" + _id, "OE1100"));
+            string profile = "P" + _id;
+            dbLink.CreateProfile(profile, "Clerks");
+            dbLink.SaveProfileCustomizations(new[] { profile }, "OE1100", new[] { "btnPost" });
+            Assert.Equal(new[] { "btnPost" }, dbLink.GetProfileCustomizations(profile, "OE1100"));
             Assert.Equal("Record {0} could not be saved.", _session.RscGetString("AS", 1));
         }
 
         [Fact]
         public void RollbackUndoesAnInsertAndCommitKeepsIt()
         {
-            DBLink dbLink = _session.OpenDBLink(DBLinkType.Company, DBLinkFlags.ReadWrite);
+            DBLink dbLink = OpenCompanyLink();
             View view = dbLink.OpenView("OE0520");
+            string rolledBack = "RB" + _id, committed = "CM" + _id;
+            Action<string> setNumber = number => view.Fields.FieldByName("ORDNUMBER").SetValue(number, false);
             // Clears the record, sets the key and reads, so the result tells whether an order with
             // that number is stored.
             Func<string, bool> exists = number =>
             {
                 view.RecordClear();
-                view.Fields.FieldByName("ORDNUMBER").SetValue(number, false);
+                setNumber(number);
                 return view.Read(false);
+            };
+            // Creates a blank record, gives it the number and inserts it.
+            Action<string> insert = number =>
+            {
+                view.RecordCreate(ViewRecordCreate.NoInsert);
+                setNumber(number);
+                view.Insert();
             };
 
             // Begin raises the transaction level to 1. Rollback returns it to 0 and undoes the
             // insert made in between, while commit keeps its insert.
             dbLink.TransactionBegin();
             Assert.Equal(1, dbLink.TransactionGetLevel());
-            view.RecordCreate(ViewRecordCreate.NoInsert);
-            view.Fields.FieldByName("ORDNUMBER").SetValue("RB" + _id, false);
-            view.Insert();
+            insert(rolledBack);
             dbLink.TransactionRollback();
             Assert.Equal(0, dbLink.TransactionGetLevel());
-            Assert.False(exists("RB" + _id));
+            Assert.False(exists(rolledBack));
 
             dbLink.TransactionBegin();
-            view.RecordCreate(ViewRecordCreate.NoInsert);
-            view.Fields.FieldByName("ORDNUMBER").SetValue("CM" + _id, false);
-            view.Insert();
+            insert(committed);
             dbLink.TransactionCommit();
-            Assert.True(exists("CM" + _id));
+            Assert.True(exists(committed));
         }
 
         [Fact]
@@ -187,7 +215,6 @@
         [Fact]
         public void SpyLogWritesUnlessTheRegistryTurnsItOff()
         {
-            const string key = @"SOFTWARE\RALTAZA International, Inc.\RALTAZA\Configuration";
             StringWriter output = new StringWriter();
             TextWriterTraceListener listener = new TextWriterTraceListener(output);
             // The listener captures everything written to Trace into output for the checks below.
@@ -196,11 +223,9 @@
             {
                 // A value of 1 under CurrentUser turns the log off, so nothing from the first log
                 // is written; setting it to 0 turns logging back on for the second log.
-                using (RegistryKey config = Registry.CurrentUser.CreateSubKey(key))
-                    config.SetValue("DisableRaltazaAdvantageTraceOutput", 1);
+                SetTraceOutputDisabled(1);
                 new SpyLog("Off" + _id).Write("hidden line");
-                using (RegistryKey config = Registry.CurrentUser.CreateSubKey(key))
-                    config.SetValue("DisableRaltazaAdvantageTraceOutput", 0);
+                SetTraceOutputDisabled(0);
                 new SpyLog("On" + _id).Write("shown {0}", 1);
                 // Pushes buffered trace output into the StringWriter before the listener is
                 // removed.
@@ -214,10 +239,11 @@
                 Trace.Listeners.Remove(listener);
                 Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\RALTAZA International, Inc.", false);
             }
-            Assert.DoesNotContain("hidden line", output.ToString());
+            string written = output.ToString();
+            Assert.DoesNotContain("hidden line", written);
             // The written line carries the log's name as well as the formatted message.
-            Assert.Contains("On" + _id, output.ToString());
-            Assert.Contains("shown 1", output.ToString());
+            Assert.Contains("On" + _id, written);
+            Assert.Contains("shown 1", written);
         }
     }
 }
